Reading the display name of a 7.x version entry fails with an exception when the release table has no entry for exactly that version, so a single unlisted release can break anything that shows or serializes the list. Entries that carry no edition are also mislabelled: they get the desktop or single-session name, as if that edition had been chosen.

An unlisted 7.x release should show its raw version string in place of the release name, still followed by the edition name if it has one. An entry with a null or empty edition should show the release alone. Names of listed releases that have an edition must stay as they are.

The display name is computed on every read. For a version whose major number is 7, GetDisplayName looks in ReleaseInfo.CvadReleases for an entry whose InternalVersion equals Version, takes its ExternalVersion, adds a space and then one of four edition names. Any other major number falls through to the raw version string. Both faults sit in the branch for major 7.

The first fault is the lookup. It uses First with a predicate, and First throws InvalidOperationException when nothing matches; the comment above it says as much. The table can only know the releases that existed when it was last maintained, so a newer 7.x version is an ordinary input rather than a programming error. DisplayName is also a DataMember, so the exception surfaces not only where someone reads the property but also while a serializer walks the object. VersionDetail copies DisplayName from the entry as well, so building one of those from an unlisted release fails in the same way.

The second fault is the edition test. The code asks only whether Edition is "MS" and treats everything else as the other half of the pair. That is right for "SS" but wrong for null. SvDecoder creates entries with "SS", with "MS" and with null, so a missing edition is a deliberate case and not an accident. A null entry with major 7 comes out with the same display name as the "SS" entry of the same version, which makes a claim about the edition that the data does not contain and leaves the two impossible to tell apart by name.

Take version "7.99" with edition "MS", assuming the table has no such entry. Today the number parses to major 7, First finds nothing and the read throws. With the new code the release part falls back to "7.99", and since 99 is not below 23 the result is "7.99", a space and the Edition_MultiSession text. Now take a listed version "7.22" with a null edition. Today the result is its ExternalVersion, a space and Edition_DesktopOS, because 22 is below 23 and null is not "MS". Afterwards it is the ExternalVersion alone, with no trailing space.

For the unlisted release I fall back to Version because the method already does that for every major number other than 7, so the raw string is an accepted display value here. Returning only the raw string and dropping the edition would be simpler, but then the "SS" and "MS" entries of an unlisted release would read the same. The edition name does not depend on the table at all, only on the minor number and Edition, so there is no reason to lose it. Guessing an external name from the nearest listed release would be worse than showing the number, since it would name a release the entry is not.

I prefer handling this inside the class to catching the exception in callers. Each consumer would need the same workaround, and a serializer offers no convenient place for one. Filling the release table helps only until the next release, so it complements this fix without replacing it.

For the edition I test for null or empty rather than insisting on "SS" for the other label. Accepting only "MS" and "SS" would be stricter, but the property is a settable string and its present summary even mentions values such as VDA. Any other non-empty value gets the desktop or single-session name today, and I leave that alone because nothing here shows that it is wrong. Empty is treated like null because it states no edition either.

The branch becomes easier to follow if the two halves of the name are worked out separately. GetReleaseName does the lookup with Where, Select and FirstOrDefault and falls back to Version; GetEditionName keeps the four-way choice. The comparison remains strict, so minor 22 still gets the server or desktop name and minor 23 the session name. The "MS" code and the 23 boundary become private constants, which the data contract does not pick up because they carry no DataMember attribute. The property names and their attributes are untouched, so the serialized shape stays the same and only the DisplayName text differs in the cases described.

Some summaries need to follow. The one on Version gives 1808 as its example, yet the lookup compares the value with InternalVersion, so a 7.x form is the more useful illustration. The one on Edition should name the codes and say what leaving it out means, and the DisplayName summary should state both fallbacks. One thing to check is whether any consumer matches on the old text of an entry without an edition; that is probably not the case, but it is the one change that a listed release can show.

Tests should pin a listed release with "MS" and with "SS" on both sides of the minor boundary, at 22 and 23, to prove that those names do not move. They should then cover an unlisted 7.x version with an edition, an unlisted one without, and a listed one with null and with an empty edition, checking the whole string so that a stray trailing space is caught. A version with another major number should still return its raw string. The match stays an exact string comparison, so a differently written form of a listed version now shows its raw text instead of throwing.

@@ -11,6 +11,16 @@
     [DataContract]
     public class VdaVersion
     {
+        /// <summary>
+        /// The edition code for multi-session (server OS) machines.
+        /// </summary>
+        private const string MultiSessionEdition = "MS";
+
+        /// <summary>
+        /// The first 7.x minor version that uses the Multi/Single session names.
+        /// </summary>
+        private const int FirstSessionNameMinor = 23;
+
         /// <summary>
         /// Leaves VersionNumber null, and DisplayName then reads it from Version. Deserialization fills the data
         /// members only, not VersionNumber.
@@ -37,14 +47,16 @@
         public string Product { get; set; }
     
         /// <summary>
-        /// Gets or sets the version of the product e.g. 1808.
+        /// Gets or sets the version of the product e.g. 7.23. For 7.x releases this is the internal
+        /// version, which DisplayName translates to the external one when the release is known.
         /// </summary>
         /// <value>The product version.</value>
         [DataMember]
         public string Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the edition of the product e.g. VDA, Desktop OS.
+        /// Gets or sets the edition code of the product e.g. MS, SS. Null or empty when the entry
+        /// is not tied to an edition.
         /// </summary>
         /// <value>The product edition.</value>
         [DataMember]
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Computed each time it is read; the empty setter only lets serializers write to it
-        /// without error.
+        /// without error. A 7.x release that ReleaseInfo does not list is shown by its raw version
+        /// string, and an entry without an edition is shown without an edition name.
         /// </summary>
         [DataMember]
         public string DisplayName
@@ -69,17 +82,42 @@
             // In current soa/version releases, VersionNumber.Major could always be 7
             if (number != null && number.Major == 7)
             {
-                // First throws if ReleaseInfo has no entry whose InternalVersion matches Version
-                // exactly.
-                var ver = ReleaseInfo.CvadReleases.First(r => r.InternalVersion == Version).ExternalVersion + " ";
-                // Minor versions below 23 use the Server/Desktop OS names, and 23 and above use
-                // the Multi/Single session names. Edition "MS" picks the first of each pair.
-                return ver + (number.Minor < 23
-                           ? (Edition == "MS" ? Resources.Utilities.Edition_ServerOS : Resources.Utilities.Edition_DesktopOS)
-                           : (Edition == "MS" ? Resources.Utilities.Edition_MultiSession : Resources.Utilities.Edition_SingleSession));
+                var release = GetReleaseName();
+                // Without an edition the entry stands for the release alone, so no edition name
+                // is added.
+                return string.IsNullOrEmpty(Edition)
+                    ? release
+                    : release + " " + GetEditionName(number.Minor);
             }
             // Releases with a major version other than 7 show the raw version string.
             return Version;
+        }
+
+        /// <summary>
+        /// Returns the external version of the release, or the raw version string if ReleaseInfo
+        /// has no entry whose InternalVersion matches Version exactly.
+        /// </summary>
+        private string GetReleaseName()
+        {
+            var externalVersion = ReleaseInfo.CvadReleases
+                .Where(r => r.InternalVersion == Version)
+                .Select(r => r.ExternalVersion)
+                .FirstOrDefault();
+            return externalVersion ?? Version;
+        }
+
+        /// <summary>
+        /// Returns the Server/Desktop OS name for older minor versions, and the Multi/Single
+        /// session name from FirstSessionNameMinor on.
+        /// </summary>
+        private string GetEditionName(int minor)
+        {
+            var multiSession = Edition == MultiSessionEdition;
+            if (minor < FirstSessionNameMinor)
+            {
+                return multiSession ? Resources.Utilities.Edition_ServerOS : Resources.Utilities.Edition_DesktopOS;
+            }
+            return multiSession ? Resources.Utilities.Edition_MultiSession : Resources.Utilities.Edition_SingleSession;
         }
 
         public override string ToString()
